The type 5 backup and the restore only go two levels into each company folder: the company's own files and the files of its direct subfolders. Anything stored one level deeper is silently left out of the backup, and a restore cannot bring it back. Both operations should copy each company folder completely, at any depth. An empty folder should still be recreated in the backup and still not be recreated on restore. A backup written inside the data root must not end up copied into itself.

For type 5, GuardadArchibosdedata lists the company folders directly under c.Raiz(Servidor). For each one it creates a matching folder under archivoydirecion plus "/BACKUP_DOMINA" and copies that company's own files. It then lists the company's direct subfolders, creates each of them and copies their files. No third loop follows, so the comment "Anything deeper is not copied" is an accurate description of a gap. RestaurarDatairectorios mirrors that shape from the other side. It walks the children of the backup folder, then their direct subfolders, and copies files back under the data root. Both stop at the same depth, which is why the header comment calls it a two-level copy.

The cause is simply that the traversal is spelled out as two nested loops rather than as a walk over a tree. Take a company folder EMP_1 holding PLAN/2023/enero.dbf. The backup creates BACKUP_DOMINA/EMP_1 and BACKUP_DOMINA/EMP_1/PLAN and copies any files sitting directly in PLAN. The 2023 folder and enero.dbf never reach the backup. The method still returns true, so the caller has no way to know the data is gone. A restore from that backup cannot bring the file back, because it was never copied.

I want one recursive routine that copies the files of a folder into a target and then calls itself for every subfolder. Backup and restore would both use it. Their two loops are nearly identical today, and the only real difference between them is when target folders get created. The backup creates the company folder and each subfolder before looking at files. The restore creates a target folder only inside the file loops, and a comment explains the reason: an empty folder from the backup should not be recreated under the data root. I keep that difference as a Boolean parameter, creaVacios. When it is true, the folder is created up front. When it is false, it is created just before the first file is copied into it. The routine applies the choice at every level, so the restore behaves the same at depth three as it does today at depths one and two.

Another option would be to add a third nested loop to each method. That only moves the limit down by one level, and it doubles a block that already exists twice. It would also leave backup and restore free to drift apart again. A recursive helper removes the depth limit for good and replaces two copies of the traversal with one.

Going to full depth creates a risk the two-level version mostly got away with: copying a tree into a folder inside itself. The backup creates archivoydirecion + dap + "\\DATA" and "\\DATASE" before it lists the data root. If archivoydirecion is the data root itself, BACKUP_DOMINA already exists when GetDirectories runs, and it is probably returned as one of the companies. Today that gives BACKUP_DOMINA/BACKUP_DOMINA with a copy of DATA, DATASE and any company folders copied earlier in the loop, and the nesting grows by one level on each run. With a recursive copy the walk could keep finding its own output and go on until the path becomes too long. So the folder being written to must never be read as a source.

To enforce that, I compare full paths. A small static helper, RutaCompleta, turns a path into Path.GetFullPath form and trims any trailing '/' or '\\'. That matters because this code builds type 5 paths with AltDirectorySeparatorChar, while DirectoryInfo.FullName uses the platform separator. The comparison ignores case, which matches how folders are matched on Windows, where this WinForms program runs. The backup computes excluir from archivoydirecion + dap. Both the company loop and every recursive step skip any folder whose full path equals it. If the backup sits at R/EMP_1/copias, the copy still goes into EMP_1 and copias but stops at copias/BACKUP_DOMINA.

The restore gets the same guard, with excluir set to the full path of DirecionDatabases. A data root inside the backup folder is unlikely. Still, the rule "never descend into the destination tree" is cheap and symmetric, and both methods then follow the same principle.

Several things stay exactly as they are. Files are still copied with CopyTo and the true argument, so an earlier backup or the live data is overwritten as before. The backup still creates DATA and DATASE under BACKUP_DOMINA for type 5, so that comment remains true. Files lying directly in the data root are still not copied, because the helper is called once per company folder and not on the root itself. The types 1 and 2 branch is untouched. Any exception, including one from GetFullPath on a malformed path, still lands in the existing catch, which calls trampa and returns false.

The header comment says RestaurarDatairectorios reverses a two-level copy. The RestaurarDatairectorios summary says "two levels deep". The comments inside the old loops describe the depth and the folder-creation rule. All of these become false, so I rewrite them to say the copy goes to any depth and that the folder being written is skipped. The folder-creation rule now lives in the helper's documentation.

A caller would notice two changes. A type 5 backup and the restore now carry nested folders and files below the second level. The backup no longer includes its own BACKUP_DOMINA folder when it is created inside the data root. The NuevoRespaldo caller sets TipoPlanilla to 5, Servidor and Ano, and calls the same public methods with the same signatures, so it compiles and works unchanged. Its backups simply become complete.

On edge cases: a company folder with no files and no subfolders is still created in the backup, as today. On restore, a backup folder that holds only empty subfolders creates nothing under the data root, as today. A deep tree that only has files at the bottom gets each intermediate folder created when its first file arrives, because CreateDirectory builds the whole chain. A symbolic link or junction that loops back on itself would still be followed. That case was not reachable at two levels either, and I leave it alone rather than guess at how the data folders are laid out.

A test should build a data root with EMP_1/PLAN/2023/enero.dbf and EMP_1/vacio/, run the type 5 backup into a separate folder, and check that BACKUP_DOMINA/EMP_1/PLAN/2023/enero.dbf exists and that BACKUP_DOMINA/EMP_1/vacio exists. A second test runs the backup with the data root itself as archivoydirecion and checks that no BACKUP_DOMINA/BACKUP_DOMINA is produced and that the method returns true. A restore test should delete the live EMP_1 folder and restore it. It should check that enero.dbf comes back at its full path and that vacio is not recreated.

Under the present code, backing up EMP_1 with PLAN/2023/enero.dbf yields BACKUP_DOMINA/EMP_1/PLAN with no 2023 inside. Restoring that backup into an empty root gives EMP_1/PLAN only if PLAN held files of its own. Under the new code the backup holds BACKUP_DOMINA/EMP_1/PLAN/2023/enero.dbf, and the restore writes enero.dbf back to EMP_1/PLAN/2023, creating PLAN and 2023 on the way.

@@ -2,7 +2,7 @@
  * Backs up and restores data folders by plain file copy, and packs one company's category folders
  * into a single text file that can be read back. The caller sets TipoPlanilla, Servidor and Ano
  * first; they choose the backup folder name and the source root that GuardadArchibosdedata uses.
- * RestaurarDatairectorios reverses the two-level copy that type 5 performs. ExportaUnclienteDomina
+ * RestaurarDatairectorios reverses the full-depth copy that type 5 performs. ExportaUnclienteDomina
  * writes a four-line header and one MARCADORDIR record per file, and ImportaUnclienteDomina parses
  * these records and passes them to a Classdatahandler. The static methods at the end are a
  * standalone Deflate round-trip check that only writes to the console.
@@ -137,6 +137,47 @@
 			}
 		}	
 		/// <summary>
+		/// Returns the full form of ruta without a trailing separator, so two spellings of the same
+		/// folder, with '/' or '\\', compare equal.
+		/// </summary>
+		static String RutaCompleta(String ruta)
+		{
+			return Path.GetFullPath(ruta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+		/// <summary>
+		/// Copies the files of origen into destino, then each subfolder the same way at any depth,
+		/// overwriting existing files. When creaVacios is true every folder is created even if it
+		/// holds no files; otherwise a folder is created only when a file is copied into it. A
+		/// subfolder whose full path equals excluir is not entered, so a target that lies inside
+		/// the source is never copied into itself.
+		/// </summary>
+		void CopiaArbol(DirectoryInfo origen, String destino, Boolean creaVacios, String excluir)
+		{
+			char slash = Path.AltDirectorySeparatorChar;
+			if (creaVacios && !System.IO.Directory.Exists(destino))
+			{
+				System.IO.Directory.CreateDirectory(destino);
+			}
+			FileInfo[] Finfo = origen.GetFiles();
+			for (int e = 0; e < Finfo.Length; e++)
+			{
+				if (!System.IO.Directory.Exists(destino))
+				{
+					System.IO.Directory.CreateDirectory(destino);
+				}
+				Finfo[e].CopyTo(destino + slash + Finfo[e].Name, true);
+			}
+			DirectoryInfo[] rootD = origen.GetDirectories();//obtiene la lista de todos los directorios data y plan
+			for (int iwD = 0; iwD < rootD.Length; iwD++)
+			{
+				if (String.Equals(RutaCompleta(rootD[iwD].FullName), excluir, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				CopiaArbol(rootD[iwD], destino + slash + rootD[iwD].Name, creaVacios, excluir);
+			}
+		}
+		/// <summary>
 		/// Copies the current data into a backup folder under archivoydirecion and returns true, or
 		/// returns false after trampa when any step throws. Files copied before the failure stay in
 		/// place.
@@ -200,43 +241,21 @@
                 {
                     DirecionDatabases = c.Raiz(Servidor); // the companies sit right under the data root, as export and restore read it
                     DirectoryInfo RootDinfoA = new DirectoryInfo(DirecionDatabases);
+                    // The backup folder is never read as a source, which matters when it is
+                    // created inside the data root.
+                    String excluir = RutaCompleta(archivoydirecion + dap);
 
                     DirectoryInfo[] root = RootDinfoA.GetDirectories();//obtiene la lista de todos mis clientes
-                    // Copies two levels for each company folder: its own files, then the files of
-                    // each direct subfolder. Anything deeper is not copied.
+                    // Copies each company folder at every depth: its own files, then each
+                    // subfolder and the subfolders below it. Empty folders are created too, and
+                    // files left by an earlier backup are overwritten.
                     for (int iw = 0; iw < root.Length; iw++)
                     {
-                        if (!System.IO.Directory.Exists(archivoydirecion + dap+ slash+root[iw].Name))
+                        if (String.Equals(RutaCompleta(root[iw].FullName), excluir, StringComparison.OrdinalIgnoreCase))
                         {
-                            System.IO.Directory.CreateDirectory(archivoydirecion + dap + slash + root[iw].Name);
+                            continue;
                         }
-                        //copia los archivos el directorio raiz
-                        FileInfo[] FinfoA = root[iw].GetFiles();
-                        for (int e = 0; e < FinfoA.Length; e++)
-                        {
-                            // The true argument overwrites files left by an earlier backup.
-                            FinfoA[e].CopyTo(archivoydirecion + dap+ slash  + root[iw].Name +slash+ FinfoA[e].Name, true);
-                            
-                        }
-                        //copia los archivos de directorios
-
-                        DirectoryInfo RootDinfo = new DirectoryInfo(DirecionDatabases +slash+ root[iw].Name);
-                        DirectoryInfo[] rootD = RootDinfo.GetDirectories();//obtiene la lista de todos los directorios data y plan
-                        for (int iwD = 0; iwD < rootD.Length; iwD++)
-                        {
-                            if (!System.IO.Directory.Exists(archivoydirecion + dap+ slash + root[iw].Name + slash + rootD[iwD].Name))
-                            {
-                                System.IO.Directory.CreateDirectory(archivoydirecion + dap + slash + root[iw].Name + slash + rootD[iwD].Name);
-                            }
-                            FileInfo[] FinfoD = rootD[iwD].GetFiles();
-                            for (int e = 0; e < FinfoD.Length; e++)
-                            {
-                                FinfoD[e].CopyTo(archivoydirecion + dap + slash + root[iw].Name + slash + rootD[iwD].Name + slash + FinfoD[e].Name, true);
-                                
-                            }
-
-                        }
-
+                        CopiaArbol(root[iw], archivoydirecion + dap + slash + root[iw].Name, true, excluir);
                     }
                 }
                 else
@@ -287,8 +306,8 @@
 		}
 		/// <summary>
 		/// Copies each company folder found in the BACKUP_DOMINA backup back under the data root
-		/// from c.Raiz(Servidor), two levels deep, overwriting existing files. It returns false
-		/// after trampa if anything throws.
+		/// from c.Raiz(Servidor), at any depth, overwriting existing files. The data root itself is
+		/// never read as a source. It returns false after trampa if anything throws.
 		/// </summary>
 		public Boolean RestaurarDatairectorios(String archivoydirecion)
         {
@@ -317,39 +336,17 @@
                     DirectoryInfo RootDinfoA = new DirectoryInfo(DirecionBacup);
 
                     DirectoryInfo [] root=RootDinfoA.GetDirectories();//obtiene la lista de todos mis clientes
+                    // The data root is never read as a source, even if it lies inside the backup.
+                    String excluir = RutaCompleta(DirecionDatabases);
                     for (int iw = 0; iw < root.Length; iw++)
                     {
-                        //copia los archivos el directorio raiz
-                        FileInfo[] FinfoA = root[iw].GetFiles();
-                        for (int e = 0; e < FinfoA.Length; e++)
+                        if (String.Equals(RutaCompleta(root[iw].FullName), excluir, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Target folders are created only inside the file loops, so an empty
-                            // backup folder is not recreated under the data root.
-                            if (!System.IO.Directory.Exists(DirecionDatabases + slash  + root[iw].Name))
-                            {
-                                System.IO.Directory.CreateDirectory(DirecionDatabases + slash  + root[iw].Name);
-                            }
-                            FinfoA[e].CopyTo(DirecionDatabases + slash+ root[iw].Name +slash+ FinfoA[e].Name, true);
-
+                            continue;
                         }
-                        //copia los archivos de directorios
-
-                        DirectoryInfo RootDinfo = new DirectoryInfo(DirecionBacup + slash+ root[iw].Name);
-                        DirectoryInfo[] rootD = RootDinfo.GetDirectories();//obtiene la lista de todos los directorios data y plan
-                        for (int iwD = 0; iwD < rootD.Length; iwD++)
-                        {
-                            FileInfo[] FinfoD = rootD[iwD].GetFiles();
-                            for (int e = 0; e < FinfoD.Length; e++)
-                            {
-                                if (!System.IO.Directory.Exists(DirecionDatabases + slash + root[iw].Name + slash + rootD[iwD].Name))
-                                {
-                                    System.IO.Directory.CreateDirectory(DirecionDatabases + slash + root[iw].Name + slash + rootD[iwD].Name);
-                                }
-                                FinfoD[e].CopyTo(DirecionDatabases + slash + root[iw].Name + slash + rootD[iwD].Name + slash + FinfoD[e].Name, true);
-
-                            }
-                        }
-
+                        // Target folders are created only when a file is copied into them, so an
+                        // empty backup folder is not recreated under the data root, at any depth.
+                        CopiaArbol(root[iw], DirecionDatabases + slash + root[iw].Name, false, excluir);
                     }
                 
 				return true;
